Exception reports sent to Google Analytics are close to useless today. Both the handled and the fatal path send the exception's full ToString() text as the description. That text is mostly stack trace and file paths, and Analytics keeps only a short prefix of the exception description. Reports therefore end up as the outer exception type plus a fragment of its message, and the real cause is lost. Reports should instead carry a compact, readable summary: the innermost exception type, the wrapping type, where it was thrown, and the message, kept within the field's limit.

Today LogException calls LogError with ex.ToString(), and LogFatalException sets ex.ToString() as the description inside its posted callback. LogError passes whatever message it receives straight to ExceptionBuilder.SetDescription. Nothing in this class shapes or limits the text. The exception description field on the Analytics side is short. It is documented at 150 bytes, and everything past that is discarded on the collection side, not here. A .NET ToString() starts with the full outer type name and message. For wrapped exceptions it then adds " ---> " and the inner exception, then the stack frames. Whatever survives the cut is therefore almost always just the outer wrapper and the start of its message.

Here is a concrete case under the present lines. Suppose code catches a NullReferenceException inside a service method and wraps it in new InvalidOperationException("Session refresh failed", inner), and that reaches LogException. The description begins with "System.InvalidOperationException: Session refresh failed ---> System.NullReferenceException: Object reference not set to an instance of an object". That is already close to the whole budget before the first frame. The frame is the only part that tells us where the crash happened, and it never arrives.

I want the service to decide what goes into those few bytes. The new description should lead with the innermost exception's short type name. If the innermost exception differs from the one passed in, it should add "(via OuterType)". Then comes the first stack frame of the innermost exception, and the message last, because the message is the most variable and the least important part for grouping reports. For the example above the new text reads "NullReferenceException (via InvalidOperationException) @ Flamingo.Sync.SessionService.Refresh (): Object reference not set to an instance of an object". The frame here depends on what the runtime prints, so treat it as illustrative.

Exception.GetBaseException finds the innermost exception. It follows InnerException down to the root, and for an AggregateException it stops where the runtime's own rules stop. I compare the root with the original by reference to decide whether to mention the wrapper. I use GetType().Name rather than FullName, because namespaces eat the budget and rarely help tell reports apart.

The frame needs a small parser over the StackTrace string. StackTrace is null when an exception was created but never thrown, and that case must simply leave out the frame part. Otherwise I take the first line, trim it, and drop a leading "at ". Then I cut at " [", which is where the runtime puts the IL offset, or failing that at " in ", where the file path starts. Both are noise for this purpose. If neither marker is present the whole trimmed line stays. Splitting on '\n' and trimming also handles "\r\n" line endings, because Trim removes the trailing '\r'.

Limiting the length is the other half. The field limit is counted in bytes, so counting characters is not enough for messages with non-ASCII text. A localised message could be well under 150 characters but over 150 UTF-8 bytes. The helper therefore returns the text unchanged when its UTF-8 byte count already fits. Otherwise it starts at the smaller of the text length and the limit, since every character costs at least one byte. It then shortens one character at a time until the prefix fits. If the cut lands right after a high surrogate, that lone half is dropped too, so the server never receives a broken pair. A null message comes back as null, so LogError(null) behaves as it does now.

I apply the limit inside LogError itself, not only in LogException. Callers that pass their own message through LogError hit the same field and gain the same predictability. Messages already within the limit are sent byte for byte as today. For a message of 200 ASCII characters, the service now sends the first 150 characters itself. Today it sends all 200 and the server keeps a prefix of the same size, so the outcome for plain ASCII barely changes. The gain is that multi-byte text no longer gets split mid-character.

I keep the timing of each path exactly as it is. LogException still builds its text before posting, and Describe dereferences the exception immediately, so a null exception still fails in the caller. The comment there stays true. LogFatalException still reads the exception only inside the callback. I only swap ex.ToString() for the truncated summary there and update its comment, which currently says the "exception text" is read late. I considered computing the fatal description eagerly, since the process may be going down. That would change when a null argument fails, though, and nothing here asks for that.

Another approach would be to keep ToString() and simply cut it at 150 bytes ourselves. That gains nothing over the server's own cut and still loses the cause and the frame. Splitting one exception over several hits would change how reports count in Analytics, and dashboards may rely on one hit per exception. One compact description per hit keeps the protocol and the hit count unchanged.

Callers will notice one thing: the exception description in Analytics reports changes shape from the ToString() layout to the summary. Any existing report filters that match on full type names such as "System.InvalidOperationException" would need updating. The class header comment says LogException reuses LogError "with the exception's text", so it has to describe the summary instead. No public member changes, and the bootstrapper's constructor call keeps working as it is. System.Text is needed for StringBuilder and Encoding.

Tests should cover a plain exception that was never thrown, where the summary is just the type name and message with no "@". They should cover a thrown and wrapped exception, where "(via Outer)" appears and the frame has no " [0x" or " in " remains. They should cover a message of 200 'a' characters, which comes out at exactly 150 bytes. They should cover a message where a surrogate pair straddles the cut, where the result must not end in a high surrogate. LogError(null) should still send a null description. LogException(null) should still throw at the call site rather than later on the posted thread.

@@ -3,10 +3,13 @@
  * construction from the given tracking id. Screen views, events, timings and exceptions are each
  * built with their matching hit builder and sent through that tracker inside a callback handed to
  * ThreadUtils.Post. The arguments reach the callback through the closure. The shorter LogEvent
- * overloads fill in an empty label and a value of zero before reaching the four-argument form, and
- * LogException reuses LogError with the exception's text.
+ * overloads fill in an empty label and a value of zero before reaching the four-argument form.
+ * Exception hits carry a short summary rather than the full ToString() text: the innermost
+ * exception type, the wrapping type if any, the first stack frame and the message, cut to the
+ * number of bytes the exception description field keeps. LogException reuses LogError with it.
  */
 using System;
+using System.Text;
 using Android.Content;
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.HitBuilders;
@@ -17,6 +20,10 @@
 {
     public class GoogleAnalyticsService : IAnalyticsService
     {
+        // Exception descriptions are cut to this many UTF-8 bytes before sending, so the part
+        // that survives is chosen here instead of by the collection side.
+        private const int MaxDescriptionLength = 150;
+
         private readonly Tracker _tracker;
 
         public GoogleAnalyticsService (Context context, string trackingId)
@@ -80,7 +87,7 @@
             ThreadUtils.Post (o =>
                 {
                     _tracker.Send (new ExceptionBuilder ()
-                        .SetDescription (message)
+                        .SetDescription (Truncate (message))
                         .Build ());
                 });
         }
@@ -89,20 +96,60 @@
         {
             // The text is built here, before posting, so a null exception fails in the caller
             // rather than inside the posted callback.
-            LogError (ex.ToString ());
+            LogError (Describe (ex));
         }
 
         public void LogFatalException (Exception ex)
         {
             ThreadUtils.Post (o =>
                 {
-                    // Unlike LogError, this marks the hit as fatal, and the exception text is read
-                    // only when the callback runs.
+                    // Unlike LogError, this marks the hit as fatal, and the exception summary is
+                    // built only when the callback runs.
                     _tracker.Send (new ExceptionBuilder ()
-                        .SetDescription (ex.ToString ())
+                        .SetDescription (Truncate (Describe (ex)))
                         .SetFatal (true)
                         .Build ());
                 });
         }
+
+        private static string Describe (Exception ex)
+        {
+            var root = ex.GetBaseException ();
+            var builder = new StringBuilder ();
+            builder.Append (root.GetType ().Name);
+            if (!ReferenceEquals (root, ex))
+                builder.Append (" (via ").Append (ex.GetType ().Name).Append (")");
+            var frame = FirstFrame (root.StackTrace);
+            if (frame != null)
+                builder.Append (" @ ").Append (frame);
+            if (!string.IsNullOrEmpty (root.Message))
+                builder.Append (": ").Append (root.Message);
+            return builder.ToString ();
+        }
+
+        private static string FirstFrame (string stackTrace)
+        {
+            if (string.IsNullOrEmpty (stackTrace))
+                return null;
+            var line = stackTrace.Split ('\n') [0].Trim ();
+            if (line.StartsWith ("at ", StringComparison.Ordinal))
+                line = line.Substring (3);
+            var cut = line.IndexOf (" [", StringComparison.Ordinal);
+            if (cut < 0)
+                cut = line.IndexOf (" in ", StringComparison.Ordinal);
+            return cut > 0 ? line.Substring (0, cut) : line;
+        }
+
+        private static string Truncate (string text)
+        {
+            if (text == null || Encoding.UTF8.GetByteCount (text) <= MaxDescriptionLength)
+                return text;
+            var length = Math.Min (text.Length, MaxDescriptionLength);
+            while (length > 0 && Encoding.UTF8.GetByteCount (text.Substring (0, length)) > MaxDescriptionLength)
+                length--;
+            if (length > 0 && char.IsHighSurrogate (text [length - 1]))
+                length--;
+            return text.Substring (0, length);
+        }
     }
 }
